The level tests repeat the same setup in several places. Finding the level's PropiedadesNivel by name, pausing it and running a frame so the menu gets drawn appears three times in one test. The lookup also appears on its own in another test. Two tests also build a non-player character controller the same long way to prove that a touch is ignored. The tests are harder to read, and changing how a test reaches the level or the dummy controller means editing every copy. Each of these steps should be written once. Every test must keep checking exactly what it checks today.

Several tests reach the level the same way. They write GameObject.Find("Nivel").GetComponent<PropiedadesNivel>() and then call Pausa() on it or set conPausa. In MenuDePausaReiniciaVuelveAlMenuYSale the pair "Pausa(); Host.Frame();" comes three times, before RESTART LEVEL, MAIN MENU and QUIT. The frame is needed each time because the menu only gets drawn on the next frame, so Pulsar has something to press. LaTeclaDePausaNoHaceNadaEnPausaNiSinConPausa repeats the same lookup to switch conPausa off.

The second repeated piece is the non-player controller. SoloUnRespawnDeNumeroMayorPasaASerElActivo and FinalDeNivelLlevaAlSiguienteOAlMenu both pass GameObject.Find("Musica").AddComponent<CharacterController>().gameObject to Tocar. The intent is "something that has a controller but is not the player". That intent is buried in a long expression that looks like it has something to do with music.

I want three small helpers on the test class. One returns the level's PropiedadesNivel, one pauses the level and runs a frame, and one returns a controller that is not the player's. I name them PropiedadesDelNivel, PausarNivel and OtroControlador. Generic names like Nivel or Pausar could clash with something the Juego base class already has, or read like a type name. The helpers are instance methods, so they can use Host the same way the test bodies do, whether Host is static or not.

The level helper must not cache anything. MenuDePausaReiniciaVuelveAlMenuYSale loads level 2 first and later Cargar(1), and RESTART LEVEL reloads the scene in between. So the "Nivel" object found before the reload is not the one to pause after it. The helper therefore does the Find on every call, as the inline code does now. For example, after Cargar(1) the call PausarNivel() looks up the level 1 object, pauses it and runs a frame, so Pulsar("QUIT") finds the menu and the test still expects loadedLevelName "Salir". Today the inline lines do exactly that. A field filled in Jugar would have pointed to an object from the old scene.

OtroControlador adds a new CharacterController to "Musica" on every call, just like the inline expression. I don't switch to GetComponent with AddComponent as a fallback. Each test calls it only once, and keeping the same AddComponent call means no test changes what it touches. In the final-level test the touch still comes from that object, and the test still expects LEVEL COMPLETED not to be drawn afterwards. In the respawn test, Respawn.currentRespawn must still be the initial respawn after that touch.

I leave the key-holding code alone, though it looks repetitive too. Test one adds Escape, runs one frame and clears it. The Fire3 test keeps Fire3 held until after Pulsar("RESUME"). The conPausa test deliberately leaves Escape held across Jugar(1). Its last check depends on that: with conPausa false, a held pause key must not pause. One shared "hold a key for n frames" helper would either clear the key too early or hide that choice. So those lines stay written out.

All assertions stay word for word, and so does their order. The only difference is in how setup is written. For example, in MenuDePausaReiniciaVuelveAlMenuYSale, lives are set to 2 and PausarNivel() is called. Then Pulsar("RESTART LEVEL") should still leave loadedLevel at 2 and lives at 5. One frame later timeScale should be 1 with RESUME not drawn, exactly as with the inline code.

To confirm the refactor works, every test in the class should pass before and after without any expectation changing. The menu tests matter most, because they rely on the frame that PausarNivel runs: without it Pulsar would find no button. The comments above each test still describe the behaviour correctly, since none of them refers to how the level is found. The new helpers get short comments that explain why they exist. In particular, the level is looked up again after every load, and the extra controller exists only to show that touches from it are ignored.

@@ -10,6 +10,25 @@
 {
 	static readonly string[] menuPausa = { "RESUME", "RESTART LEVEL", "FX: ON", "MUSIC: ON", "MAIN MENU", "QUIT" };
 
+	// The current level's PropiedadesNivel, looked up again on every call because scenes reload.
+	PropiedadesNivel PropiedadesDelNivel()
+	{
+		return GameObject.Find("Nivel").GetComponent<PropiedadesNivel>();
+	}
+
+	// Pauses the current level and runs one frame so the pause menu is drawn and can be pressed.
+	void PausarNivel()
+	{
+		PropiedadesDelNivel().Pausa();
+		Host.Frame();
+	}
+
+	// A character controller that isn't the player's, for touches that must be ignored.
+	GameObject OtroControlador()
+	{
+		return GameObject.Find("Musica").AddComponent<CharacterController>().gameObject;
+	}
+
 	[Fact]
 	public void PausaConEscapeYMenuDePausa()
 	{
@@ -63,7 +82,7 @@
 		Assert.Single(Host.Drawn, d => d.text == "RESUME");
 
 		Jugar(1);
-		GameObject.Find("Nivel").GetComponent<PropiedadesNivel>().conPausa = false;
+		PropiedadesDelNivel().conPausa = false;
 		Host.Frame();
 		Assert.False(Dibujado("RESUME"));
 		Assert.Equal(1f, Time.timeScale);
@@ -76,8 +95,7 @@
 		// RESTART LEVEL reloads level 2 with lives back at 5, and a frame later the game runs at
 		// full speed with no menu; MAIN MENU also clears the pause.
 		GameStatus.gameStatus.vidas = 2;
-		GameObject.Find("Nivel").GetComponent<PropiedadesNivel>().Pausa();
-		Host.Frame();
+		PausarNivel();
 		Pulsar("RESTART LEVEL");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(5, GameStatus.gameStatus.vidas);
@@ -85,16 +103,14 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Dibujado("RESUME"));
 
-		GameObject.Find("Nivel").GetComponent<PropiedadesNivel>().Pausa();
-		Host.Frame();
+		PausarNivel();
 		Pulsar("MAIN MENU");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(PropiedadesNivel.inPause);
 
 		Cargar(1);
-		GameObject.Find("Nivel").GetComponent<PropiedadesNivel>().Pausa();
-		Host.Frame();
+		PausarNivel();
 		Pulsar("QUIT");
 		Assert.Equal("Salir", Application.loadedLevelName);
 	}
@@ -173,7 +189,7 @@
 
 		// A non-player controller doesn't activate a respawn. The player activates number 2,
 		// touching number 1 afterwards keeps 2, and the next death returns the player to x 20.
-		Tocar(segundo.gameObject, GameObject.Find("Musica").AddComponent<CharacterController>().gameObject);
+		Tocar(segundo.gameObject, OtroControlador());
 		Assert.Same(inicial, Respawn.currentRespawn);
 		Tocar(segundo.gameObject, jugador);
 		Assert.Same(segundo, Respawn.currentRespawn);
@@ -221,7 +237,7 @@
 		// Only the player's touch ends the level: time stops and LEVEL COMPLETED appears. From
 		// level 4, a next level of 5 gives MORE LEVELS SOON, and THANKS FOR PLAY returns to the
 		// menu at full speed.
-		Tocar(final.gameObject, GameObject.Find("Musica").AddComponent<CharacterController>().gameObject);
+		Tocar(final.gameObject, OtroControlador());
 		Host.Frame();
 		Assert.False(Dibujado("LEVEL COMPLETED"));
 		Tocar(final.gameObject, jugador);
